The Tools menu can only be read as a whole or by top-level position. Fourteen of its twenty commands sit inside the four groups, and position access stops at the group, so code that knows a command has no direct way to get that command's menu entry. Let callers of the Tools menu ask for an entry by the command's full type name, whether it stands at the top level or inside a group. A name the menu does not hold should give null. Menu order, captions and entries must stay as they are.

The menu is assembled in the constructor from two kinds of entry. A plain Item is built from the full type name of a command class, and a SubItem wraps a caption and an array of such items. Each Item goes straight into a list initializer, and nothing records which entry belongs to which command. Once the constructor finishes, the link between a command and its entry exists only inside the entry itself.

The access that remains is positional. GetItem ends in itemList[pos], and itemList holds the ten top-level entries. Positions 3, 4, 5 and 8 are SubItems, so a caller asking for one of those gets the group and not any command in it. The groups hold three, four, four and three commands, which makes fourteen commands that no position names. Only the other six can be fetched directly.

Two concrete inputs show the gap. For the output command, typeof(CheckOutputCommand), a caller today has to know that it is the tenth entry and ask for GetItem(9). For typeof(CheckTopoRule), the nearest thing available is GetItem(5), which returns the rule-check SubItem. The caller would then have to dig through that object. With the lookup in place, FindItem(typeof(CheckOutputCommand).ToString()) returns the same object as GetItem(9), and FindItem(typeof(CheckTopoRule).ToString()) returns the very Item that was placed second in subItemList2.

The most obvious alternative is a second positional argument, one index for the top level and one for the group. I don't want that. It repeats the weakness that makes GetItem awkward: a caller has to hard-code where a command happens to stand, and reordering a group silently hands back a different command. The command's name is the stable thing here, and it is already what the menu carries.

Another alternative is to search on demand, walking itemList and stepping into each SubItem until an entry with the right name turns up. That relies on reading the command name and the children back out of IItem and SubItem. These lines only ever construct those types, so I would be leaning on members I have to check first. Recording each entry at the moment it is created needs nothing beyond the constructors already in use.

So I keep a dictionary from full type name to entry, filled while the menu is built. The private CreateItem takes the command type, builds the Item from commandType.ToString(), and registers the result under the same string. Because every command entry goes through it, the index and the menu come from one statement per command and cannot drift apart when somebody adds a command in the same way.

CreateItem needs two forms. Most entries use the one-argument Item constructor, while MapFrmNoCommand and CheckOutputCommand pass true as a second argument. It would be tempting to have a single method with the flag defaulting to false, but that assumes Item with one argument behaves exactly like Item with false. That is probably so, yet I have no need to rely on it. Each form calls the constructor its entries use today, so every Item is built from the same arguments as before.

The methods return Item rather than IItem. The group initializers are typed as new Item[], so returning the concrete type lets those arrays stand as they are, and the top-level array of IItem accepts it as well. The dictionary stores IItem because that is what GetItem returns, and the two ways of fetching an entry should hand out the same type.

I choose a string key over a Type key. A caller that holds the type can always write typeof(X).ToString(), while a caller that holds only the name carried by an entry would otherwise have to resolve a type first. The match is exact, case included, which is the dictionary's default for strings. The consequence is the one the comment on the first group already describes for the menu string: renaming or moving a command class changes the name, and now the lookup key changes with it. That comment should say so.

Registration uses Add and not the indexer. If a command were listed twice, the indexer would quietly keep the last entry and the lookup would be ambiguous, whereas Add throws an ArgumentException while the menu is being constructed. The twenty commands listed now are all different, so nothing fails today. It is a restriction on future menus, though, and I think a loud failure on first run is the better trade for a fixed list maintained by hand.

Unknown names return null. GetItem already has a null return ahead of its indexing, so null as the answer for nothing there fits the class. Groups are not found by name at all: they have captions taken from resources, not command names, and passing a caption gives null like any other unknown string. A null name is a caller's mistake, and TryGetValue answers it with an ArgumentNullException, which I leave as it is.

Order of initialisation matters a little, since CreateItem runs during the constructor. The dictionary is created in its field initializer, which runs before the constructor body, so it exists when the first projection command is registered. The menu is not altered after construction, as the header comment says, so the index needs no upkeep later on. That header also lists the ways to read the menu and has to mention the new one.

The lookup is a public method on ToolsMenuBar itself. I don't extend IMenuBar, because other menu bars probably implement it and would all have to follow. Code that holds the menu only through that interface therefore needs a ToolsMenuBar reference to use the lookup, which seems an acceptable start. The existing members keep their signatures, and the order of entries in every initializer is untouched.

A test should pin three things. Every one of the twenty command types has to be found by its full name, and for the six top-level ones the result should be the same reference as GetItem gives at positions 0, 1, 2, 6, 7 and 9. An unknown name, such as the full name of ToolsMenuBar itself, should give null. Finally, IItems should still have ten entries, with the groups at 3, 4, 5 and 8, so that the new route to an entry is shown not to have disturbed the old ones.

@@ -2,8 +2,9 @@
  * Describes the Tools menu for the plugin engine as a fixed, ordered list of items, where each
  * plain Item is built from a command type's full name and four groups are nested as SubItems. The
  * list is built once in the constructor and not changed afterwards. Callers read it through
- * IItems, which hands out a fresh array, or by position through GetItem, whose positions follow
- * the order of the initializer below.
+ * IItems, which hands out a fresh array, by position through GetItem, whose positions follow
+ * the order of the initializer below, or by command name through FindItem, which also reaches
+ * the commands inside the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,65 +24,101 @@
         private List<IItem> itemList;
 
         /// <summary>
+        /// 命令全名与按钮的对应表，包括子菜单中的按钮
+        /// </summary>
+        private Dictionary<string, IItem> commandItems = new Dictionary<string, IItem>();
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public ToolsMenuBar()
         {
-            // Projection-transformation group; each Item receives typeof(...).ToString(), the full
-            // type name, so renaming or moving a command class changes the string the menu
-            // carries.
+            // Projection-transformation group; CreateItem gives each Item the full type name of
+            // its command, so renaming or moving a command class changes both the string the menu
+            // carries and the name FindItem answers to.
             List<IItem> subItemList1 = new List<IItem>();
             subItemList1.AddRange(new Item[] { 
-                new Item(typeof(SimplePntProjectCalss).ToString()), 
-                new Item(typeof(MutiClsProjectClass).ToString()),
-                new Item(typeof(ElpTransCommand).ToString())});
+                CreateItem(typeof(SimplePntProjectCalss)),
+                CreateItem(typeof(MutiClsProjectClass)),
+                CreateItem(typeof(ElpTransCommand))});
 
 
             // Rule-check group; the list numbers do not follow menu order, since list 3 is
             // attached before list 2 in itemList.
             List<IItem> subItemList2 = new List<IItem>();
             subItemList2.AddRange(new Item[] { 
-                new Item(typeof(CheckAttRule).ToString()),
-                new Item(typeof(CheckTopoRule).ToString()),
-                new Item(typeof(CheckRelRule).ToString()),
-                new Item(typeof(CheckConnectRule).ToString()) 
+                CreateItem(typeof(CheckAttRule)),
+                CreateItem(typeof(CheckTopoRule)),
+                CreateItem(typeof(CheckRelRule)),
+                CreateItem(typeof(CheckConnectRule))
             });
 
 
             // Map-frame group, attached under String_MapFrame.
             List<IItem> subItemList3 = new List<IItem>();
             subItemList3.AddRange(new Item[] { 
-                new Item(typeof(MapFrameBasicCommand).ToString()),
-                new Item(typeof(MapFrameStandardCommand).ToString()),
-                new Item(typeof(MapFrameCustomCommand).ToString()),
-                new Item(typeof(MapFrameGridCommand).ToString()) 
+                CreateItem(typeof(MapFrameBasicCommand)),
+                CreateItem(typeof(MapFrameStandardCommand)),
+                CreateItem(typeof(MapFrameCustomCommand)),
+                CreateItem(typeof(MapFrameGridCommand))
             });
 
             // Attribute-tool group, attached under String_AttributeTool.
             List<IItem> subItemList4 = new List<IItem>();
             subItemList4.AddRange(new Item[] { 
-                new Item(typeof(CommandAttributeCombine).ToString()),
-                new Item(typeof(CommandAttributeConnect).ToString()),
-                new Item(typeof(CommandAttributeSummary).ToString()) 
+                CreateItem(typeof(CommandAttributeCombine)),
+                CreateItem(typeof(CommandAttributeConnect)),
+                CreateItem(typeof(CommandAttributeSummary))
             });
 
             // Top-level order: ten entries, four of them submenus built from the lists above.
             itemList = new List<IItem>();
             itemList.AddRange(new IItem[] {
-                new Item(typeof(EditToolBoxCommand).ToString()),
-                new Item(typeof(MapFrmNoCommand).ToString(),true),
-                new Item(typeof(GeoCheckCommand).ToString()),
+                CreateItem(typeof(EditToolBoxCommand)),
+                CreateItem(typeof(MapFrmNoCommand),true),
+                CreateItem(typeof(GeoCheckCommand)),
                 new SubItem(Properties.Resources.String_ProjectTransformation, subItemList1.ToArray()),
                 new SubItem(Properties.Resources.String_MapFrame, subItemList3.ToArray()),
                 // 规则检查
                 new SubItem(Properties.Resources.String_RuleCheck, subItemList2.ToArray(),"",true), 
-                new Item(typeof(CommandGeoInfoCheck).ToString()),
-                new Item(typeof(CommandAttributeCheck).ToString()),
+                CreateItem(typeof(CommandGeoInfoCheck)),
+                CreateItem(typeof(CommandAttributeCheck)),
                 new SubItem(Properties.Resources.String_AttributeTool, subItemList4.ToArray(),"",true),
-                new Item(typeof(CheckOutputCommand).ToString(),true),
+                CreateItem(typeof(CheckOutputCommand),true),
                 
             });
 
+        }
+
+        /// <summary>
+        /// 创建命令按钮并登记
+        /// </summary>
+        /// <param name="commandType">命令类型</param>
+        /// <returns></returns>
+        private Item CreateItem(Type commandType)
+        {
+            return Register(commandType, new Item(commandType.ToString()));
+        }
+
+        /// <summary>
+        /// 创建命令按钮并登记
+        /// </summary>
+        /// <param name="commandType">命令类型</param>
+        /// <param name="flag">传给Item构造函数的第二个参数</param>
+        /// <returns></returns>
+        private Item CreateItem(Type commandType, bool flag)
+        {
+            return Register(commandType, new Item(commandType.ToString(), flag));
+        }
+
+        /// <summary>
+        /// 按命令全名登记按钮
+        /// </summary>
+        private Item Register(Type commandType, Item item)
+        {
+            // Add throws when a command is listed twice, which would make FindItem ambiguous.
+            commandItems.Add(commandType.ToString(), item);
+            return item;
         }
 
         #region IMenuBar Members
@@ -154,5 +191,22 @@
             }
             return itemList[pos];
         }
+
+        /// <summary>
+        /// 按命令全名查找按钮，包括子菜单中的按钮
+        /// </summary>
+        /// <param name="commandName">命令类型的全名</param>
+        /// <returns>找不到时返回null</returns>
+        public IItem FindItem(string commandName)
+        {
+            // The name must match exactly, including case. Groups carry a caption instead of a
+            // command name, so they are never returned here.
+            IItem item;
+            if (!commandItems.TryGetValue(commandName, out item))
+            {
+                return null;
+            }
+            return item;
+        }
     }
 }
